Switching the theme music on or off from the options cuts it in or out instantly. Turning it off clears the clip in the middle of a note, and turning it on starts the track at full volume. The same abrupt start happens when the game boots with music enabled. Music should fade in when it starts and fade out before it is cleared, over a duration that can be set in the inspector. Setting the duration to zero should keep today's instant behaviour. Button clicks on the same source must still play at their normal volume once a fade has finished.

At the moment, music is started in two places: StartupDone when the stored flag is not 0, and MusicOnOff when the flag flips from 0 to 1. Both load "Sounds/Elysium Theme" from Resources and call Play on MusicAudioSource. Apart from None, which calls Stop, the only thing that turns music off is MusicOnOff, which sets the clip to null while the source is playing, so playback ends on whatever sample it had reached. Neither path touches the source's volume, so every start is at full level and every stop is a hard cut.

I want one helper for starting the theme and one for stopping it, and both toggle paths will go through them. The start helper loads the clip, sets the volume to 0, calls Play and runs a coroutine that raises the volume to the source's original level. The stop helper runs a coroutine that lowers the volume to 0. When it ends, it calls Stop, clears the clip and puts the volume back. I could ramp volume in Update with a target value, but Start is empty and nothing else in the class runs per frame. A coroutine keeps the fade close to the code that asks for it. It also ends on its own.

Volume needs care because ButtonSound plays clicks with PlayOneShot on this same source. PlayOneShot is scaled by the source volume. If a fade-out left the volume at 0, every later click would be silent. So I record MusicAudioSource.volume once in Awake and treat it as the level to restore. The stop path always puts it back after clearing the clip, and so does the instant branch. During a fade, clicks come out at the current fade level. I accept that, because it only lasts as long as the fade.

Quick toggling is the main edge case. If the player turns music off and back on inside one fade, a pending fade-out would later stop and clear the clip that the fade-in had just loaded. I keep the running coroutine in a field and stop it before any new fade starts. The stop path also checks isPlaying. If nothing is playing, or the duration is zero or less, it clears the clip at once, exactly as today. None stops playback directly, so it also has to cancel any running fade and restore the volume. Otherwise a fade would keep changing the volume of a source that has already stopped.

The fade uses Time.unscaledDeltaTime. Menus that set the time scale to 0 would otherwise stall it, and the music toggle is probably reached from such a menu. Mathf.Lerp clamps its factor, so the last step cannot overshoot. After the loop the volume is set to the exact target anyway. StartCoroutine needs an active object. That should hold here, since the object is kept with DontDestroyOnLoad, and the class is probably a MonoBehaviour through SingeltonBase, but I should still check that base class. The coroutine return type needs System.Collections, so that import is part of the change.

An example: with musicFadeDuration at 1 and an original volume of 0.8, turning music on gives 0.8 straight away today. With the fade, the volume is about 0.4 after half a second and 0.8 after one second. Turning music off at full volume clears the clip on that frame today. With the fade, the volume falls to about 0.4 at half a second, then at one second the source stops, the clip becomes null and the volume returns to 0.8, so the next click plays as before. With musicFadeDuration at 0, both cases behave exactly as they do now.

Outside the class, the one visible difference is the new inspector field. Director calls StartupDone with no arguments, and it keeps that signature. The PlayerPrefs keys and the values stored under them stay the same. The music-off branch of StartupDone still just sets the clip to null. Nothing is playing at that point, so it needs no fade. The comments in StartupDone and MusicOnOff describe an immediate play or clear, so I will update them to say that the music fades.

A play-mode test should check four things: the volume starts at 0 and reaches the recorded level after one duration; after a fade-out the clip is null and the volume is back at the recorded level; toggling twice within one duration leaves the theme playing; and a duration of 0 changes the clip and volume on the same frame.

@@ -4,6 +4,7 @@
  * a click, stop playback, or flip the sound or music flag. Both flags live on GameManager as 0 or
  * 1 and are saved to PlayerPrefs on every toggle; StartupDone starts music from the stored flag.
  */
+using System.Collections;
 using UnityEngine;
 
 /*
@@ -18,6 +19,12 @@
     private GameManager gameManager;
     public AudioSource MusicAudioSource;
     public AudioClip buttonSound;
+    // Seconds taken to fade the theme in when music starts and out when it is switched off.
+    // Zero or less switches instantly.
+    public float musicFadeDuration = 1.0f;
+
+    private float musicVolume;
+    private Coroutine musicFade;
 
     public override void Awake() {
 
@@ -27,6 +34,8 @@
         // Listen for sound state change events with a function
         gameManager.OnSoundStateChange += new GameManager.OnSoundStateChangeHandler(HandleOnSoundStateChange);
         DontDestroyOnLoad(gameObject);
+        // Clicks share this source, so its original volume is restored after every fade.
+        musicVolume = MusicAudioSource.volume;
 
     }
 
@@ -40,7 +49,7 @@
 
     public void StartupDone() {
         // A flag of 0 leaves the source without a clip; any other value loads the theme from
-        // Resources and plays it.
+        // Resources and fades it in.
         int music = gameManager.MusicsOn;
         if (music == 0)
         {
@@ -48,8 +57,7 @@
         }
         else
         {
-            MusicAudioSource.clip = (AudioClip) Resources.Load("Sounds/Elysium Theme");
-            MusicAudioSource.Play();	
+            PlayTheme();
         }
     }
 
@@ -85,7 +93,9 @@
 
     void None()
     {
+         StopMusicFade();
          MusicAudioSource.Stop();
+         MusicAudioSource.volume = musicVolume;
     }
 
 
@@ -108,22 +118,67 @@
     void MusicOnOff()
     {
         int music = gameManager.MusicsOn;
-        // Same flip as sound, but turning on also loads and plays the theme and turning off clears
-        // the clip; saved under ELYSIUMMUSIC.
+        // Same flip as sound, but turning on also loads the theme and fades it in and turning off
+        // fades it out before clearing the clip; saved under ELYSIUMMUSIC.
         if (music == 0) {
             // if music off then turn on
             gameManager.MusicsOn = 1;
-            MusicAudioSource.clip = (AudioClip) Resources.Load("Sounds/Elysium Theme");
-            MusicAudioSource.Play();
+            PlayTheme();
             PlayerPrefs.SetInt("ELYSIUMMUSIC", 1);
         }
         else
         {
             gameManager.MusicsOn = 0;
-            MusicAudioSource.clip = null;
+            StopTheme();
             PlayerPrefs.SetInt("ELYSIUMMUSIC", 0);
         }
         PlayerPrefs.Save();
     }
 
+    void PlayTheme() {
+        StopMusicFade();
+        MusicAudioSource.clip = (AudioClip) Resources.Load("Sounds/Elysium Theme");
+        if (musicFadeDuration > 0f) {
+            MusicAudioSource.volume = 0f;
+            MusicAudioSource.Play();
+            musicFade = StartCoroutine(FadeMusic(0f, musicVolume, false));
+        } else {
+            MusicAudioSource.volume = musicVolume;
+            MusicAudioSource.Play();
+        }
+    }
+
+    void StopTheme() {
+        StopMusicFade();
+        if (musicFadeDuration > 0f && MusicAudioSource.isPlaying) {
+            musicFade = StartCoroutine(FadeMusic(MusicAudioSource.volume, 0f, true));
+        } else {
+            MusicAudioSource.clip = null;
+            MusicAudioSource.volume = musicVolume;
+        }
+    }
+
+    void StopMusicFade() {
+        if (musicFade != null) {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    IEnumerator FadeMusic(float from, float to, bool clearWhenDone) {
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            MusicAudioSource.volume = Mathf.Lerp(from, to, elapsed / musicFadeDuration);
+            yield return null;
+        }
+        MusicAudioSource.volume = to;
+        if (clearWhenDone) {
+            MusicAudioSource.Stop();
+            MusicAudioSource.clip = null;
+            MusicAudioSource.volume = musicVolume;
+        }
+        musicFade = null;
+    }
+
 }
